When a map node on the world map is refreshed after the player has earned more stars, all its stars switch on in the same instant, so the reward passes without notice. On a refresh, newly earned stars should appear one after another, each briefly enlarged before settling to its normal size. Stars the player already had stay put. The first drawing of a node, a node that has just been unlocked, and a drop in the count should still show the final state immediately. An accepted click on the node should complete any reveal in progress.

Init and Reload do exactly the same thing today: each calls SetValue, and SetValue ends by choosing between ViewLocked and ViewUnlocked. Nothing on that path knows whether the node is being drawn for the first time or refreshed in place. By the time the stars are drawn, the one fact that would let the node celebrate a new star is already lost.

ShowStars is the second half of the cause. It takes a count, switches on every sprite below it and switches off every sprite from it upwards, all in one call. It keeps no record of what it drew before, so it cannot tell a star the player has had for a week from one earned a minute ago. Both problems need solving: the caller has to say that this is a refresh, and the node has to remember how many stars are on show.

For the first part I give SetValue a boolean that Init passes as false and Reload as true, and hand it on through ViewUnlocked to ShowStars. Init and Reload keep their signatures, so whatever calls them still compiles. I prefer this to inferring a refresh from remembered state alone, because a second Init on the same node should mean a fresh drawing, with no theatre.

For the second part I keep two numbers: the stars currently on show and the count the reveal is heading for. A value of -1 in the first means that nothing has been drawn since the map was last locked. A reveal starts only when the call is a refresh, something has already been drawn, and the new count is higher than what is on show. Every other valid count goes to a plain drawing routine holding a single loop that does the work of the two that exist now.

For the timing I stay with CustomInvoke, which OnClick already uses to open the popup after 0.75 seconds. A coroutine would also work, but it stops when its object is deactivated and would need extra handling to avoid a half-finished row of stars. I have no cancel call for CustomInvoke that I can rely on, so the design must not need one. Each step clears a pending flag, looks at the current numbers and either continues or stops, and a new step is scheduled only when none is pending. A leftover step therefore does no harm.

The enlargement follows the same beat. When a star appears, I remember its transform and its current scale, and multiply the scale by 1.4. The next step puts the remembered scale back before showing another star. Only one star is ever enlarged, so one remembered transform is enough. Restoring the recorded scale, not assuming a scale of one, respects whatever size the sprite has in the scene. A tween would look smoother, but it would run on its own clock and need coordinating with an early finish.

Take a node with three sprites and one star on show, refreshed with a count of 3. Under the present lines the first loop activates all three sprites before Reload returns. Under the new lines Reload returns with one sprite still on show. At the default interval of 0.3 seconds, the second star appears enlarged after about 0.3 seconds. At about 0.6 it settles and the third appears, and at about 0.9 the third settles and no further step is scheduled.

Now take the opposite direction, three stars on show and a refresh with 1. Today the second loop hides the second and third sprites at once. In the new code 1 is not higher than 3, so the plain drawing runs and gives the same result in the same call. Revealing a loss slowly would make no sense, and this also covers a count that falls to the number on show or below while a reveal is running: the target falls with it, and the pending step finds nothing left to show.

Counts outside the range of the sprites need care. At present a negative count, or one above the number of sprites, leaves the sprites untouched, and SetValue can set the count to 5 under the test switch. I keep that rule as an early return. If such a count arrives during a reveal, the reveal finishes towards its earlier target, which is the row the player would be looking at today.

A second refresh in the middle of a reveal is the case most likely to go wrong in a simpler design. With one of three stars on show and a step pending, another Reload with 3 sets the same target and schedules nothing new, so the pace does not double. If the count has risen further, only the target moves and the running chain carries on to it.

Locking needs its own treatment. If a node becomes locked during a reveal, I first complete the row, so that the sprites are in the state today's code would leave them in, and then forget the count. When the node opens again, its stars are drawn at once, because the player has not been watching that row grow. Forgetting both numbers also makes any outstanding step end quietly.

Clicks are the last interaction. A player who selects a map should not look at a row of stars that still shows an old count, so an accepted click completes the reveal. I place this directly after the click sound, past the lock check and the star requirement, and leave both of those conditions exactly as they are. A refused click leaves the reveal running. The selection and the delayed popup below it do not change.

The locked field is still settled inside SetValue before any drawing, so TheemController, which reads it from the button, should get the same answer as now. MapScrollViewController holds an array of these controllers and needs nothing new. The interval and the enlargement become serialized fields with defaults, so the pace can be tuned per prefab. The comment on starNumber calls it the number of stars shown, which is no longer strictly true during a reveal, so I correct it. It remains to be checked that CustomInvoke drops its call when the node is destroyed, which it probably does, since the popup already depends on it.

Tests should pin down that Init with 3 shows three sprites immediately, and that Reload from 1 to 3 shows one, then two, then three as the steps fire. They should check that every sprite is back at its starting scale after the last step. Further cases are two Reloads in a row producing one chain, a drop from 3 to 1 applying at once, an unlock through Reload drawing at once, and an accepted click during the reveal showing the full row, with the leftover step changing nothing.

@@ -4,7 +4,8 @@
  * lock state, may add one-shot centering, applies the test config overrides, and shows the locked
  * or unlocked visuals. OnClick warns on locked maps and stops when the star requirement is unmet.
  * Otherwise the first click selects the map and a second click on the already selected map opens
- * its level popup after a delay.
+ * its level popup after a delay. Init draws the stars at once. Reload reveals stars earned since
+ * the last drawing one by one, and an accepted click completes a reveal that is still running.
  */
 namespace WorldMap
 {
@@ -36,12 +37,50 @@
         [SerializeField]
         private UILabel mapno;
 
+        /// <summary>
+        /// Seconds between two steps of a star reveal. The first new star appears one step after
+        /// Reload.
+        /// </summary>
+        [SerializeField]
+        private float starRevealInterval = 0.3f;
+
+        /// <summary>
+        /// Factor applied to the normal size of a newly revealed star until the next step.
+        /// </summary>
+        [SerializeField]
+        private float starPopScale = 1.4f;
+
         public Transform parentAnchor;
         /// <summary>
         /// A negative value marks the map as not yet reached when CheckLockStatus runs. Zero or
-        /// more is the number of stars shown.
+        /// more is the number of stars shown once any running reveal has finished.
         /// </summary>
         private int starNumber;
+
+        /// <summary>
+        /// Value of starsOnShow and starRevealTarget while no star count has been drawn, either
+        /// because the node is new or because the map is locked.
+        /// </summary>
+        private const int NoStarsDrawn = -1;
+
+        /// <summary>
+        /// Number of star sprites switched on right now. It trails starRevealTarget during a
+        /// reveal and equals it otherwise.
+        /// </summary>
+        private int starsOnShow = NoStarsDrawn;
+        private int starRevealTarget = NoStarsDrawn;
+
+        /// <summary>
+        /// True while a RevealNextStar call is scheduled, so that two reveals never overlap.
+        /// </summary>
+        private bool isRevealStepPending;
+
+        /// <summary>
+        /// The star that is enlarged at the moment, or null, and the scale it returns to.
+        /// </summary>
+        private Transform poppedStar;
+        private Vector3 poppedStarRestScale;
+
         private string mapName;
         public bool locked;
 
@@ -56,17 +95,23 @@
         private bool isSelectMap;
 
 
+        /// <summary>
+        /// Draws the node from scratch, with all its stars at once.
+        /// </summary>
         public void Init()
         {
-            SetValue();
-        }
-
+            SetValue(false);
+        }
+
+        /// <summary>
+        /// Refreshes the node in place. Stars earned since the last drawing appear one by one.
+        /// </summary>
         public void Reload()
         {
-            SetValue();
-        }
-
-        private void SetValue()
+            SetValue(true);
+        }
+
+        private void SetValue(bool revealNewStars)
         {
             mapName = Parameter.WorldMapParameter.Instance.GetMapInfo(id).name;
 
@@ -97,7 +142,7 @@
             if (locked)
                 ViewLocked();
             else
-                ViewUnlocked();
+                ViewUnlocked(revealNewStars);
         }
 
         /// <summary>
@@ -161,16 +206,17 @@
 
         private void ViewLocked()
         {
+            ForgetStars();
             lockImage.SetActive(true);
             boxObj.SetActive(false);
             mapno.gameObject.SetActive(false);
         }
 
-        private void ViewUnlocked()
+        private void ViewUnlocked(bool revealNewStars)
         {
             lockImage.SetActive(false);
             boxObj.SetActive(true);
-            ShowStars(starNumber);
+            ShowStars(starNumber, revealNewStars);
             mapno.gameObject.SetActive(true);
         }
 
@@ -190,6 +236,8 @@
             // Otherwise the click ends here without a sound.
             if (!unlockedByMoney && isRequireStar && !Singleton<TestConfig>.Instance.UnlockAllMaps) return;
             SingletonMonoBehaviour<UISoundManager>.Instance.PlayClick();
+            // The player has moved on to the map itself, so the full star count is shown now.
+            FinishStarReveal();
 
             if (Config.Instance.currentMapLevelSelected == id)
             {
@@ -210,23 +258,105 @@
             SingletonMonoBehaviour<UIRootController>.Instance.mapLevelPopupController.Init(id, transform.position);
         }
 
-        private void ShowStars(int starNumber)
+        /// <summary>
+        /// Reveals new stars step by step when revealNewStars is set and the count rises above the
+        /// stars already on show. In every other case the sprites are drawn at once.
+        /// Example: going from 1 to 3 on Reload brings in the second and third sprites one step
+        /// apart. Going from 3 to 1 hides them straight away.
+        /// </summary>
+        private void ShowStars(int starNumber, bool revealNewStars)
         {
             // Only star counts from 0 to the number of sprites are handled; others leave the
-            // sprites untouched. For example, 2 of 3 shows the first two sprites and hides the
-            // third.
-            if (starNumber >= 0 && starNumber <= starSprites.Length)
-            {
-                for (int i = 0; i < starNumber; i++)
-                {
-                    starSprites[i].gameObject.SetActive(true);
-                }
-
-                for (int i = starNumber; i < starSprites.Length; i++)
-                {
-                    starSprites[i].gameObject.SetActive(false);
-                }
-            }
+            // sprites untouched, and a reveal that is already running keeps its earlier target.
+            if (starNumber < 0 || starNumber > starSprites.Length)
+                return;
+
+            bool hasNewStars = starsOnShow != NoStarsDrawn && starNumber > starsOnShow;
+            if (revealNewStars && hasNewStars)
+            {
+                starRevealTarget = starNumber;
+                ScheduleRevealStep();
+            }
+            else
+                DrawStars(starNumber);
+        }
+
+        /// <summary>
+        /// Shows exactly count stars now and ends any running reveal. For example, 2 of 3 shows
+        /// the first two sprites and hides the third.
+        /// </summary>
+        private void DrawStars(int count)
+        {
+            SettlePoppedStar();
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i].gameObject.SetActive(i < count);
+            }
+            starsOnShow = count;
+            starRevealTarget = count;
+        }
+
+        private void ScheduleRevealStep()
+        {
+            // A step that is already on its way picks up the new target by itself.
+            if (isRevealStepPending)
+                return;
+
+            isRevealStepPending = true;
+            CustomInvoke(RevealNextStar, starRevealInterval);
+        }
+
+        /// <summary>
+        /// One step of the reveal: the previous star returns to its normal size and the next one
+        /// appears enlarged. A step that finds no star left to show ends the reveal.
+        /// </summary>
+        private void RevealNextStar()
+        {
+            isRevealStepPending = false;
+            SettlePoppedStar();
+            if (starsOnShow >= starRevealTarget)
+                return;
+
+            PopStar(starSprites[starsOnShow]);
+            starsOnShow++;
+            // Also scheduled after the last star, since that star still has to settle.
+            ScheduleRevealStep();
+        }
+
+        private void PopStar(UISprite star)
+        {
+            poppedStar = star.transform;
+            poppedStarRestScale = poppedStar.localScale;
+            poppedStar.localScale = poppedStarRestScale * starPopScale;
+            star.gameObject.SetActive(true);
+        }
+
+        private void SettlePoppedStar()
+        {
+            if (poppedStar == null)
+                return;
+
+            poppedStar.localScale = poppedStarRestScale;
+            poppedStar = null;
+        }
+
+        private void FinishStarReveal()
+        {
+            if (starsOnShow < starRevealTarget)
+                DrawStars(starRevealTarget);
+            else
+                SettlePoppedStar();
+        }
+
+        /// <summary>
+        /// Completes a running reveal and drops the count, so that the next unlocked view draws its
+        /// stars at once.
+        /// </summary>
+        private void ForgetStars()
+        {
+            FinishStarReveal();
+            starsOnShow = NoStarsDrawn;
+            starRevealTarget = NoStarsDrawn;
         }
 
         /// <summary>
